The video player repeats itself. Starting a clip (load, fit to screen, assign, play picture and sound) is written out twice, once when the sequence starts and once when it moves to the next clip. Ending the sequence (clear state, raise ended, reset index) is also written twice, once for the click skip and once for the natural end. Each pair should have a single definition, so a fix to one path can't miss the other. Behaviour must stay exactly as it is.

Right now the player holds two copies of two sequences. Starting a clip looks the same in StartAnimation and in the advance branch of Update. Each loads the name through Resources.Load, casts it to MovieTexture, calls SetVideo, assigns it to videoGUItex.texture, calls Play, then sets movieAS.clip to the texture's audioClip and plays it. Finishing also appears twice. The click skip and the natural end of the sequence both stop the current texture and movieAS, set animating to false, raise ended if anyone subscribed, clear the texture, and reset index to 0. Several scene scripts hook ended to restore player state, such as the smer animator value and the uraz branch. Because of that, a change to the finishing order that lands in only one copy would make skipping and watching to the end behave differently for those scripts.

I plan three small private helpers: one that stops the shown clip and its audio, one that loads and starts a named clip, and one that ends the sequence. Update and StartAnimation then call them.

I could fold everything into one "advance or finish" method. I'm not doing that, because the click path and the natural path really are different. The click path only fires when index > 0 and never advances. The natural path increments index first and only finishes after the last clip. Keeping stop, play and finish separate lets both paths read as what they are. The index > 0 guard and the isPlaying check stay where they are.

Ordering needs care. In StartAnimation, animating = true currently sits between the picture's Play and the audio setup. After the change it comes after the audio starts. Nothing runs in between, so no observer can tell. started is still raised last. In the finish helper the order stays animating = false, then ended, then clearing the texture, then index = 0. A handler that starts a new sequence from inside ended therefore still sees index reset afterwards, just as it does today. The comment about index resetting moves onto that helper so it stays true. The local current in the animating branch is now only used for the isPlaying check. The stop helper reads the texture again, and that is the same object.

Take a two-name sequence. A click during the first clip sees index 0 and does nothing, before and after the change. When the first clip stops playing, index becomes 1, which is below 2, and the second name is loaded and played. A click during the second clip sees index 1. It stops picture and sound, raises ended once, clears the texture and sets index back to 0. If nobody clicks, the second clip ends, index becomes 2, which is not below 2, and the same finish runs, with ended raised exactly once. A test should check that ended fires once on both paths, that started fires once per StartAnimation, and that index is 0 afterwards.

@@ -54,13 +54,8 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(index > 0){
-				MovieTexture current = (MovieTexture)videoGUItex.texture;
-				current.Stop();
-				movieAS.Stop();
-				animating = false;
-				if(ended != null)ended();
-				videoGUItex.texture = null;
-				index = 0;
+				StopClip();
+				FinishSequence();
 			}
 		}
 		
@@ -72,34 +67,47 @@
 			if(!current.isPlaying)
 			{
 				// Stop the current movie
-				current.Stop();
-				movieAS.Stop();
+				StopClip();
 				// Increment to next movie
 				++index;
 				
 				// While still in sequence, start next movie
 				if(index < videa.Length)
 				{
-					// Play next movie
-					current = (MovieTexture)Resources.Load(videa[index]);
-					SetVideo(current);
-					videoGUItex.texture =  current;
-					current.Play();
-					movieAS.clip = current.audioClip;
-					movieAS.Play();
-					
-
+					PlayClip(videa[index]);
 				}
 				// Sequence is over, stop animating
 				else{
-					// index resets to 0 so the next StartAnimation and the skip check start fresh.
-					animating = false;
-					if(ended != null)ended();
-					videoGUItex.texture = null;
-					index = 0;
+					FinishSequence();
 				}
 			}
 		}
+	}
+	
+	// Stops the movie texture currently shown together with its sound.
+	void StopClip(){
+		MovieTexture current = (MovieTexture)videoGUItex.texture;
+		current.Stop();
+		movieAS.Stop();
+	}
+	
+	// Loads the named movie, fits it to the screen and starts picture and sound.
+	void PlayClip(string name){
+		MovieTexture movTexture = (MovieTexture)Resources.Load(name);
+		SetVideo(movTexture);
+		videoGUItex.texture =  movTexture;
+		movTexture.Play();
+		movieAS.clip = movTexture.audioClip;
+		movieAS.Play();
+	}
+	
+	// Ends the sequence and raises ended.
+	// index resets to 0 so the next StartAnimation and the skip check start fresh.
+	void FinishSequence(){
+		animating = false;
+		if(ended != null)ended();
+		videoGUItex.texture = null;
+		index = 0;
 	}
 	
 	
@@ -110,13 +118,8 @@
 		// zdroj must hold at least one name that loads as a MovieTexture.
 		videa = zdroj;
 		index = 0;
-		MovieTexture movTexture = (MovieTexture)Resources.Load(videa[index]);
-		SetVideo(movTexture);
-		videoGUItex.texture =  movTexture;
-		movTexture.Play();
+		PlayClip(videa[index]);
 		animating = true;
-		movieAS.clip = movTexture.audioClip;
-		movieAS.Play();
 		if(started != null)started();
 	}
 }
